Code that publishes an event cannot tell when the asynchronous handlers for it have finished. Publish returns nothing as soon as each handler has been started, so a publisher that needs the resulting work done before its next step can only guess. Please offer an awaitable PublishAsync for both global and scoped events, taking the same arguments as Publish. Its task should complete once every task returned by a handler has ended, whether by success, fault or cancellation. Handler failures must still be logged, not passed to the publisher. Existing Publish calls must keep working as they do today.

Publishing is fire and forget at the moment. Dispatch is void, and when a handler's method hands back a Task, the only thing done with it is attaching a continuation that logs a fault. Nobody keeps the task or the continuation, so the information that the work has ended exists for an instant inside the loop and is then dropped. A publisher that wants to continue only after its handlers have finished has nothing to wait on. The cause is purely that Dispatch returns nothing; the tasks themselves are already in its hands.

The natural place to solve this is therefore Dispatch. I let it gather one task per asynchronous handler and return a task over all of them, and I add two PublishAsync methods that pass that task on, one for a global event and one for a scoped event. Turning Publish itself into a Task-returning method would also compile for most callers, but it would invite warnings about unawaited calls in every async method that publishes, and it would blur which publishers really care. Keeping Publish void and adding a separate name makes the choice visible at the call site.

What exactly to gather needs care. The obvious candidate, the raw handler tasks, is wrong: if one faults, Task.WhenAll faults too, and the publisher would receive an exception that this class promises to log and not rethrow. The present continuation is no better as it stands, because it uses TaskContinuationOptions.OnlyOnFaulted. When the handler succeeds, such a continuation is cancelled, so waiting on it would throw a TaskCanceledException precisely when everything went well. I make the continuation run for every outcome and check IsFaulted inside it. It then completes normally in all three cases, and since the logging happens within it, a fault is already logged by the time the returned task completes.

Take a scoped event with two handlers, where the first returns a task that succeeds after 200 ms and the second returns one that faults after 50 ms. Today Publish comes back once both have been started, the fault is logged at around 50 ms, and nothing signals the end at 200 ms. With PublishAsync the list holds two continuations; the fault is logged at around 50 ms with the same message and the same exception, and the returned task completes successfully at around 200 ms. If no handler returns a task, the list is empty and Task.WhenAll gives back an already completed task.

A handler that throws before returning a task still lands in the TargetInvocationException catch. It is logged there, adds nothing to the list, and the loop moves on. Handlers are also still started one after another without waiting in between, so asynchronous ones overlap as they do now. I do not want PublishAsync to run them strictly in sequence, because that would give the same event different timing depending on which method published it.

There are limits worth stating. An async void handler returns no task, so its end cannot be observed, and events that a handler publishes in turn through plain Publish are not covered either. Blocking on the returned task from a thread that a handler needs in order to resume could hang, so the method is meant to be awaited. The summary on the first overload says what is waited for and that failures are not rethrown.

Existing callers are unaffected at the source level: a popup that publishes PopupClosed with its EventScope goes on calling the void method, which now ignores the task Dispatch returns. The one small cost is that the continuation now also runs after a successful handler, where before it was cancelled; it does nothing then beyond checking a flag.

Tests should pin down that the returned task stays incomplete while a handler's task is open and completes after it. They should also check that a faulted and a cancelled handler task both leave it successfully completed, that a synchronous throw does not escape, and that a scoped PublishAsync waits only for handlers in its own scope.

@@ -4,7 +4,9 @@
  * calls the best-fitting public HandleEvent overload, which is looked up once per handler type and
  * event type and then cached. Global events skip the scope filter, and scoped events go only to
  * registrations with the same scope number. Exceptions from handlers, and faults in the tasks they
- * return, are logged and not rethrown, so one failing handler does not stop the rest.
+ * return, are logged and not rethrown, so one failing handler does not stop the rest. Publish
+ * returns without waiting for those tasks, while PublishAsync gives the publisher a task that
+ * completes when all of them have ended.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -65,6 +67,23 @@
     }
 
     /// <summary>
+    /// Delivers a global event like Publish. The returned task completes once every task returned by
+    /// a handler has ended. Failures in handlers are logged and never rethrown to the publisher.
+    /// </summary>
+    public static Task PublishAsync(object sender, IGlobalEvent evt)
+    {
+        return Dispatch(sender, evt, null);
+    }
+
+    /// <summary>
+    /// The scoped form of PublishAsync. Only handlers registered with the same scope are waited for.
+    /// </summary>
+    public static Task PublishAsync(object sender, IScopedEvent evt, int scope)
+    {
+        return Dispatch(sender, evt, scope);
+    }
+
+    /// <summary>
     /// Posts a line of information for the messages area.
     /// </summary>
     public static void Notify(string message)
@@ -72,8 +91,13 @@
         Publish(typeof(EventBus), new NotificationPosted(message));
     }
 
-    private static void Dispatch(object sender, object evt, int? scope)
+    /// <summary>
+    /// Calls the matching handlers in turn. The returned task covers the asynchronous ones and does
+    /// not fault when they do.
+    /// </summary>
+    private static Task Dispatch(object sender, object evt, int? scope)
     {
+        var pending = new List<Task>();
         List<object> handlers;
         lock (sLock)
         {
@@ -103,12 +127,19 @@
 
             try
             {
-                // Async handlers are not awaited. Their faults surface only through the
-                // continuation, which logs them.
+                // Async handlers are not awaited here. Their faults surface only through the
+                // continuation, which logs them. It runs however the task ends, because one limited
+                // to faults would be cancelled on success and cancel the combined task with it.
                 if (method.Invoke(handler, [evt]) is Task task)
                 {
-                    task.ContinueWith(t => Log.Error(t.Exception, "Error handling {Event} in {Handler}", evt.GetType().Name,
-                        handler.GetType().Name), TaskContinuationOptions.OnlyOnFaulted);
+                    pending.Add(task.ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            Log.Error(t.Exception, "Error handling {Event} in {Handler}", evt.GetType().Name,
+                                handler.GetType().Name);
+                        }
+                    }));
                 }
             }
             catch (TargetInvocationException ex)
@@ -117,6 +148,8 @@
                     sender.GetType().Name, handler.GetType().Name);
             }
         }
+
+        return Task.WhenAll(pending);
     }
 
     /// <summary>
